Clicking a column in the histogram always reports every feature in the whole bin, even when the column is stacked from several fragments and the user pressed just one of them. The control already knows which fragment was pressed but makes no use of it.

Let a host choose a modifier key that, when held during the press, makes the click report only the pressed fragment's features. The host must also be able to tell which fragment a click stood for, or that it stood for the whole bin. Charts that choose no key must behave exactly as now.

The mouse-up handler takes the bin that was snapshotted at mouse down, walks every list in its Data and concatenates them, then raises binClick with the combined list and the bin. The lists correspond to the stacked fragments, so this is where the distinction between fragments is lost. Whatever part of a stack the user presses, the subscriber receives the same thing.

The information needed to do better is already captured. Mouse down copies indexHistFeatureData into indexHistFeatureData2 next to the bin itself, and the index is the position of the pressed fragment. The mouse-up handler never reads it. The gap is therefore not in hit testing but in the last step, which has the index at hand and flattens everything anyway.

A small example shows it. Say a bin holds three lists with 4, 2 and 5 items, all ObjectData, and the user presses the middle fragment, index 1. Under the present lines the loop adds all three lists and binClick delivers 11 features. With the new lines, a modifier set to Control and Control held at the press, only the list at position 1 is added, so binClick delivers 2 features. A plain click on the same fragment still delivers 11.

I do not want to make the fragment the default target. CellChartControl subscribes its Histogram_Click to binClick, and it gets the whole bin today. Narrowing that list silently would change what it works on. The new behaviour is therefore opt-in: FragmentClickModifier defaults to ModifierKeys.None, and None means that every click reports the whole bin, whatever keys happen to be down.

A plain boolean switch would also be opt-in, but it would force the host to pick one meaning for all clicks. A modifier key lets the user have both in the same chart, a plain click for the bin and a modified click for the fragment. Letting the host choose the key matters too, because a host may already attach its own meaning to Control or Shift. Hard-coding one would risk a clash that I would have to check for in every host.

I make it a dependency property so that it can be set in XAML or bound, which suits a WPF control. ModifierKeys comes from System.Windows.Input, which the mouse handlers' MouseButtonEventArgs already needs, so no further import is required.

The None case needs its own test in the mouse-down handler. Keyboard.Modifiers is also None on an ordinary click, so a bare equality check would turn every plain click into a fragment click as long as the property stays at its default. The condition therefore first requires that a modifier has been chosen, then compares.

I compare for equality and do not merely test that the chosen key is among those held. With Control chosen, Control plus Shift remains a whole-bin click. That keeps other combinations free for the host and leaves their result as it is now. The price is that a user holding an extra key gets the broader selection, which seems the more harmless surprise.

The key state has to be read at mouse down, not at mouse up. The existing snapshot is there so that hover changes before the release do not alter the target, and the same reasoning applies to the key. If the user lets go of Control a moment before the button, the click should still mean what it meant when it was pressed. So a fragmentPressed flag is stored beside the copied bin and index.

A second event for fragments is the other obvious design. It would leave open whether binClick fires as well, and a host wanting both would have to sort out two notifications for one click. Changing the delegate to carry an index would break existing handlers. Keeping binClick's shape and adding a read-only ClickedFragmentIndex avoids both problems. It is assigned just before the event is raised, so a handler that reads it sees the value for the current click: 1 in the example above, and null for a whole-bin click.

The paths that pass nulls must keep doing so. Today they cover no pressed bin, a zero Count, an empty flattened list, and a first feature that is neither ObjectData nor ObjectTrackingData. I fold these into a single raise at the end of the handler. Using FirstOrDefault makes the empty list and the wrong type fall through the same check, since null satisfies neither type test. On all of these paths ClickedFragmentIndex is reset to null too, so an earlier fragment click cannot leave a stale index behind.

The type check now looks at the first feature of whatever is being reported. For the whole bin that is the same element as before. For a fragment it is the first element of that fragment, which is the right one to judge: if the first list held some other kind of feature and the second held ObjectData, a whole-bin click yields nulls today and still would, while a fragment click on the second list reports it.

To pick the list I keep the foreach over Data and count positions, comparing with the index only when there is one. Every item is still typed as List<IFeatureData> exactly as the present loop has it, and I make no new assumption about the collection's own type. An index matching no list would simply give an empty result and hence nulls, without an exception. If the flag is set but the snapshotted index is null, the helper treats the click as a whole-bin one and ClickedFragmentIndex reports null, so the two stay consistent.

A test should pin the default first: with no modifier chosen, the three-list bin gives 11 features in order and a null index, even with Control held. Then, with Control chosen, a press on index 1 gives the 2 items of that list, the same bin object and an index of 1, including when Control is released before the button. A press with Control and Shift together should give the whole bin, and a click with no bin after a fragment click should give nulls and a null index. Keyboard state is awkward to fake, so the key cases probably need a UI-level test or a manual check.

@@ -2,7 +2,8 @@
  * Drives a WPF histogram chart built on an Infragistics XamDataChart. When the DataContext becomes
  * a HistogramChartViewModel, the control calls AddStackedFragmentSeries and gives the view model a
  * delegate that clears the chart's bindings. Column cells record the bin under the pointer. Mouse
- * down snapshots that bin, and mouse up raises binClick with the bin's flattened features or with
+ * down snapshots that bin, and mouse up raises binClick with the bin's flattened features, with
+ * the pressed fragment's features alone if FragmentClickModifier was held at mouse down, or with
  * nulls. Zoom and pan rectangles are mapped from the chart's fractional window into axis values,
  * using linear or log10 interpolation, then rounded and passed to the view model's
  * MinMaxRectChanged under a reentrancy flag. Axis label handlers hide the maximum label, rotate
@@ -32,9 +33,33 @@
 
         /// <summary>
         /// Initialised with an empty lambda, so raising it needs no null check even when there are
-        /// no subscribers.
+        /// no subscribers. The features are those of the whole bin, or of one stacked fragment
+        /// when ClickedFragmentIndex is not null.
         /// </summary>
         public event Action<HistogramChartViewModel, List<IFeatureData>, HistFeature> binClick = (HistogramChartViewModel vm, List<IFeatureData> features, HistFeature histFeature) => { };
+
+        public static readonly DependencyProperty FragmentClickModifierProperty = DependencyProperty.Register(
+            nameof(FragmentClickModifier),
+            typeof(ModifierKeys),
+            typeof(HistogramChart),
+            new PropertyMetadata(ModifierKeys.None));
+
+        /// <summary>
+        /// The modifier that, held at mouse down, makes a click report only the pressed fragment.
+        /// With None, the default, every click reports the whole bin.
+        /// </summary>
+        public ModifierKeys FragmentClickModifier
+        {
+            get { return (ModifierKeys)GetValue(FragmentClickModifierProperty); }
+            set { SetValue(FragmentClickModifierProperty, value); }
+        }
+
+        /// <summary>
+        /// Position in HistFeature.Data of the fragment that the latest binClick reported. Null
+        /// when it reported the whole bin or nothing. It is set before binClick is raised, so
+        /// subscribers can read it in their handler.
+        /// </summary>
+        public int? ClickedFragmentIndex { get; private set; }
 
 
         /// <summary>
@@ -47,6 +72,12 @@
 
         private int? indexHistFeatureData;
         private int? indexHistFeatureData2;
+
+        /// <summary>
+        /// Snapshot taken at mouse down with the "2" pair: true when FragmentClickModifier was
+        /// held, so releasing the key before the button does not change the click.
+        /// </summary>
+        private bool fragmentPressed;
 
         /// <summary>
         /// canWindowsRectChange is cleared while MinMaxRectChanged runs, so rect changes raised
@@ -115,40 +146,22 @@
         {
             if (this.histFeature2 != null && this.histFeature2.Count > 0)
             {
-                List<IFeatureData> features = new List<IFeatureData>();
-
-                // Data holds one list per stacked fragment, and AddRange concatenates them. For
-                // example, lists of 2 and 3 items give 5 features.
-                foreach (List<IFeatureData> item in this.histFeature2.Data)
-                {
-                    features.AddRange(item);
-                }
-
-                if (features.Count > 0)
-                {
-                    IFeatureData feature = features.First();
-
-                    // Only the first element's type is checked. If it is ObjectData or
-                    // ObjectTrackingData, subscribers get the whole list and the bin. Every other
-                    // path, including an empty bin or no pressed bin, raises binClick with nulls.
-                    if (feature is ObjectData || feature is ObjectTrackingData)
-                    {
-                        binClick(this.ViewModel, features, this.histFeature2);
-                    }
-                    else
-                    {
-                        binClick(this.ViewModel, null, null);
-                    }
-                }
-                else
-                {
-                    binClick(this.ViewModel, null, null);
-                }
-            }
-            else
-            {
-                binClick(this.ViewModel, null, null);
-            }
+                // Null stands for the whole bin.
+                int? fragmentIndex = this.fragmentPressed ? this.indexHistFeatureData2 : null;
+                List<IFeatureData> features = GetClickedFeatures(this.histFeature2, fragmentIndex);
+
+                // Only the first element's type is checked. If it is ObjectData or
+                // ObjectTrackingData, subscribers get the whole list and the bin. Every other
+                // path, including an empty bin or no pressed bin, raises binClick with nulls.
+                IFeatureData feature = features.FirstOrDefault();
+                if (feature is ObjectData || feature is ObjectTrackingData)
+                {
+                    RaiseBinClick(features, this.histFeature2, fragmentIndex);
+                    return;
+                }
+            }
+
+            RaiseBinClick(null, null, null);
         }
 
         //When left mouse is down, keep the hovered histFeature and its index in histFeature2, indexHistFeatureData2
@@ -158,6 +171,11 @@
             // the target.
             this.histFeature2 = this.histFeature;
             this.indexHistFeatureData2 = this.indexHistFeatureData;
+
+            // None means that no modifier is chosen. It must be excluded here, because a plain
+            // click also has Keyboard.Modifiers equal to None.
+            this.fragmentPressed = this.FragmentClickModifier != ModifierKeys.None
+                && Keyboard.Modifiers == this.FragmentClickModifier;
         }
 
         //On Data context of chart cell(column or row) change, se it to fields histFeature, and indexHistFeatureData
@@ -197,6 +215,34 @@
         }
 
 
+        //Collect the features of one fragment of the bin, or of all fragments when fragmentIndex is null
+        private static List<IFeatureData> GetClickedFeatures(HistFeature bin, int? fragmentIndex)
+        {
+            List<IFeatureData> features = new List<IFeatureData>();
+            int index = 0;
+
+            // Data holds one list per stacked fragment, and AddRange concatenates them. For
+            // example, lists of 2 and 3 items give 5 features, or 3 when fragmentIndex is 1.
+            foreach (List<IFeatureData> item in bin.Data)
+            {
+                if (fragmentIndex == null || fragmentIndex == index)
+                {
+                    features.AddRange(item);
+                }
+
+                index++;
+            }
+
+            return features;
+        }
+
+        //Publish the fragment index first, so that binClick subscribers can read it
+        private void RaiseBinClick(List<IFeatureData> features, HistFeature bin, int? fragmentIndex)
+        {
+            this.ClickedFragmentIndex = fragmentIndex;
+            binClick(this.ViewModel, features, bin);
+        }
+
         //Avoid blink chart cell when window rect change (upon transition), every change in rect control by this method
         private void xamDataChart_WindowRectChanged(object sender, Infragistics.RectChangedEventArgs e)
         {
